Every model update offers all reinforcement bar points as snapping targets. In a densely reinforced model these can crowd out the vertices and key points the user is aiming for. Let the owner of the updater leave bar points out, with today's behaviour staying the default.

At the end of the model update, the key points from PrepareAllAdditionalKeyPoints and the bar points from PrepareReinforcementBarSnapPoints are both appended to SnappingPointData, with no condition on either. Bars tend to be numerous and close together, so they probably dominate the candidates around the cursor when someone draws against the concrete outline. The class has no setting of its own, so whoever holds the updater must take the bar points or filter the provider's list afterwards.

I want a boolean property on the updater, SkipReinforcementBarPoints. An extra parameter on the update method would be more explicit per call, but the class implements ISnappingPointsUpdater and the method has to keep matching that interface. A constructor argument is also possible, but it fixes the choice for the object's lifetime and could disturb however the class is created today. Phrasing the option as a skip means the plain false default of a bool already gives the current result, so no initialisation is needed.

Take a model that yields 3 key points and 200 bar points. Today these two calls append 203 points. With the property left alone they still append 203, in the same order, key points first. With it set to true they append only the 3 key points, and PrepareReinforcementBarSnapPoints is not called at all, which also saves preparing points nobody wants. A model without bars gives the same list either way.

The property is read during an update, so switching it does nothing to a provider that is already filled until the next model update runs; I state that in its documentation. The comment describing the order of the points also has to mention that the bar points may be absent. A test should pin down that a fresh updater still adds bar points after the key points, and that with the option on the key points arrive while the bar points are neither requested nor added.

@@ -12,6 +12,13 @@
     /// </summary>
     public sealed class DefaultSnappingPointsUpdater : ISnappingPointsUpdater
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether reinforcement bar points are left out when the
+        /// model snapping points are updated. The default is <c>false</c>. A new value takes
+        /// effect with the next model update.
+        /// </summary>
+        public bool SkipReinforcementBarPoints { get; set; }
+
         /// <summary>
         /// Collects snapping points from the <paramref name="mainModel" /> and passes them to
         /// the <paramref name="snappingProvider" />.
@@ -45,9 +52,12 @@
                     }));
             // Additional key points and reinforcement bar points are appended after the edges, so
             // within this call the point list runs model vertices, then key points, then bar
-            // points.
+            // points. The bar points are neither prepared nor added when they are to be skipped.
             snappingProvider.SnappingPointData.AddRange(mainModel.PrepareAllAdditionalKeyPoints());
-            snappingProvider.SnappingPointData.AddRange(mainModel.PrepareReinforcementBarSnapPoints());
+            if (!SkipReinforcementBarPoints)
+            {
+                snappingProvider.SnappingPointData.AddRange(mainModel.PrepareReinforcementBarSnapPoints());
+            }
         }
 
         /// <summary>
